Every tool built by the scene kit reacts at the centre of its picture. Both the point the drag reports and the trigger collider sit at the middle of the image. That is wrong for tools whose working end is off-centre, such as a knife's blade or a dropper's tip. The player has to drag the middle of the picture onto the target, not the part that does the work. Scene builders need a way to give a tool a trigger point some pixels from its centre. Every tool built today must keep behaving exactly as it does now.

Today `Tool` makes a UI object on the plate at `x`, gives it an image named after the tool and adds a `UGUIDrag`. It sets `drag.triggerPos = go.transform` and then adds a `CircleCollider2D` trigger with radius 20 and no offset. Both the reported drag position and the collision area therefore sit at the tool's own origin. The doc comment says this outright: "the trigger point at its centre". Nothing a caller passes can change that. The only inputs are the plate, the name, the horizontal position and the targets.

The cause is simply that both values are hard-wired to the tool's transform. A scene with a long tool has no way round it short of reaching into the returned component afterwards. The builder would have to add its own child object, re-point `drager.triggerPos` and move the collider. That undoes the point of the kit, which is to make a tool in one call.

I want a second `Tool` that takes a `Vector2 trigger` offset in pixels, placed before the `params` targets. The existing signature stays and simply forwards with `Vector2.zero`. I considered an optional parameter instead, but `params Collider2D[] targets` has to stay last. An optional `Vector2` in front of it would force every existing caller that passes targets to name or position it. An overload keeps all current call sites compiling untouched.

Overload resolution is safe. A call like `Tool(plate, "knife", 120, board)` cannot bind to the new overload, because a collider does not convert to `Vector2`. `Tool(plate, name, x)` with no targets also cannot bind to it, because `trigger` has no default. The forwarding call passes `Vector2.zero` and a `Collider2D[]`, and only the new overload accepts that.

In the new body two things follow the offset. The first is the drag's trigger transform. A small helper returns the tool's own transform when the offset is zero. Otherwise it returns an empty UI child called "TriggerPoint", created with the existing `UI` helper at `trigger.x, trigger.y`, so it follows the tool as it is dragged. The second is the collider: `collider.offset = trigger` centres the radius-20 circle on the same point, so the collision and the reported position agree. The tool is a UI object under the Canvas, so its local units are pixels. The offset is in pixels like the radius, and the Canvas scale of 0.01 makes 100 px one world unit.

With the zero offset, the helper returns `go.transform` exactly as the present line does and creates no child. `collider.offset` gets `Vector2.zero`, which is already the collider's default. The old path is therefore unchanged. `Vector2`'s `==` is approximate, so a value that is zero in practice also counts as centre. That is what a builder would mean by it.

Some examples. Today `Tool(plate, "knife", 120, board)` gives a knife at local (120, 0) whose drag reports from the knife itself and whose circle of radius 20 is centred on it. It gives the same under the new lines. The new call `Tool(plate, "knife", 120, new Vector2(0, 60), board)` also gives a knife at (120, 0). In addition it has a child "TriggerPoint" at local (0, 60), which is `drag.triggerPos`, and the collider's offset is (0, 60). Contact happens 60 px, or 0.6 world units, above the picture's centre. Probably `CollisionTriggerTool` and `UGUIDrag` read only `triggerPos` and the colliders. If so, nothing else needs changing, but I still have to check that the drag does not assume `triggerPos` is its own transform. The id, the drager and the targets are set exactly as before.

A test should pin down both cases. With no offset, `drager.triggerPos` must be the tool's own transform, the tool must have no child, and the collider offset must be zero. With an offset of (0, 60), `drager.triggerPos` must be a child of the tool whose local position is (0, 60, 0), and the collider's offset must equal (0, 60). The doc comment on the original `Tool` stays true, since it still puts the trigger at the centre. The new overload gets its own comment, and so does the helper.

@@ -69,15 +69,22 @@
 
         /// <summary>A tool on a plate: its image, its drag with the trigger point at its centre, its
         /// trigger collider, and its targets.</summary>
-        public static CollisionTriggerTool Tool(Transform plate, string name, float x, params Collider2D[] targets)
+        public static CollisionTriggerTool Tool(Transform plate, string name, float x, params Collider2D[] targets) =>
+            Tool(plate, name, x, Vector2.zero, targets);
+
+        /// <summary>A tool on a plate whose trigger point sits away from its centre, in pixels
+        /// (a knife's blade, a dropper's tip): the drag reports from that point and the trigger
+        /// collider is centred on it, so the tool hits a target where that point lands.</summary>
+        public static CollisionTriggerTool Tool(Transform plate, string name, float x, Vector2 trigger, params Collider2D[] targets)
         {
             var go = UI(name, plate, x, 0);
             Img(go, name);
             var drag = go.AddComponent<UGUIDrag>();
-            drag.triggerPos = go.transform;
+            drag.triggerPos = TriggerPoint(go, trigger);
             var collider = go.AddComponent<CircleCollider2D>();
             collider.isTrigger = true;
             collider.radius = 20;
+            collider.offset = trigger;
             var tool = go.AddComponent<CollisionTriggerTool>();
             tool.id = SceneName() + "_" + name;
             tool.drager = drag;
@@ -85,6 +92,11 @@
             return tool;
         }
 
+        /// <summary>Where a tool's drag reports from: the tool itself when the trigger point is its
+        /// centre, else an empty child that far from its centre.</summary>
+        static Transform TriggerPoint(GameObject tool, Vector2 trigger) =>
+            trigger == Vector2.zero ? tool.transform : UI("TriggerPoint", tool.transform, trigger.x, trigger.y).transform;
+
         static string SceneName() => EngineLoop.SceneName;
 
         public static ParticleSystem Particle(string name, Transform parent = null) =>
